The timer blink test promises that the blink speeds up only in the last seconds of a round, but it never looks at the early part. Its round is twelve seconds long and eight pass before the first look, so a blink that is fast from the start would go unnoticed. Cover a longer round that must blink at normal speed until its last ten seconds.

The name `TheTimerBlinkSpeedsUpOnlyInTheLastSecondsOfARound` makes two claims: that the blink gets faster near the end, and that it does so only there. The present round serves the first claim alone. It starts with `StartTimer(12)` and immediately runs the loop for 8 seconds, so the earliest possible look comes with 4 seconds left, well inside the ten-second window that the comment describes. Only the first two seconds of that round lie outside the window, and nothing examines them.

Suppose a view set the animator speed above 1 as soon as the round began. With a 12-second round, the state after 8 seconds is the same as for a correct view, so that mistake is invisible. With a 20-second round the two differ: after 3 seconds there are 17 left and the speed has to be exactly 1, which the faulty view fails. After 5 more seconds there are 12 left and it still has to be 1, so a window widened to fifteen seconds is caught as well. After another 8 there are 4 left and the speed has to be above 1.

I could stretch the 12-second round instead, but it is a useful short case, and changing its length would alter what it pins down. A separate case with its own round leaves it intact. That case needs the same hand-built view: an inactive object, a `MultiplayerView` with an `Animator` and a `Text` assigned, then activation. The order probably matters, because the fields should be in place before the component wakes, so I prefer one shared helper to a second copy of five lines that could drift apart. The helper takes the `GameObject` from the test, so each test still owns the object it has to destroy.

The sample points deserve some care. Looking at exactly ten seconds left would make the result depend on how the loop rounds its frames, so the last normal-speed look is at 12 left and the fast one at 4. The price is that a window of eleven seconds would still pass, which I accept in exchange for a stable test. Each countdown step may also land slightly late, and over twenty steps that adds up, so the final stretch is 7 seconds, three more than the nominal remainder. After it the speed has to be back at 1, which also means the round is over before the object is destroyed.

The comment at the top of the file counts two tests that build a component by hand and step the loop directly. With this case there are three, so that count has to change too. I leave the question of a second round begun straight after a reset out of this case, since it concerns clearing an old countdown and not where the fast window begins.

@@ -3,7 +3,7 @@
  * wait, call, add, show), an optional save folder and an optional server URL, and returns
  * everything printed. The tests search that output for log lines, sent JSON and object dumps. The
  * challenge test chains three runs against its own ShopTests.Server, carrying the scores and share
- * link from one run's output into the next and reusing the owner's folder for the last. Two tests
+ * link from one run's output into the next and reusing the owner's folder for the last. Three tests
  * instead build a component by hand and step Engine's loop directly with RunOnLoop, RunFor and
  * Frame.
  */
@@ -86,11 +86,7 @@
     public void TheTimerBlinkSpeedsUpOnlyInTheLastSecondsOfARound()
     {
         var go = new GameObject("MultiplayerManager");
-        go.SetActive(false);
-        var view = go.AddComponent<MultiplayerView>();
-        view.timerBgAnimator = new GameObject("timerBgAnimator").AddComponent<Animator>();
-        view.multiplayer_timer = new GameObject("multiplayer_timer").AddComponent<Text>();
-        go.SetActive(true);
+        var view = AddTimerView(go);
         // A 12-second round runs out: the blink sped up in its last ten seconds, the end is at normal speed.
         Engine.RunOnLoop(() => view.StartTimer(12));
         Engine.RunFor(8);
@@ -106,6 +102,40 @@
         Assert.Equal(1f, view.timerBgAnimator.speed);
         Object.Destroy(go);
         Engine.Frame();
+    }
+
+    [Fact]
+    public void TheTimerBlinkKeepsNormalSpeedUntilTheLastTenSeconds()
+    {
+        var go = new GameObject("MultiplayerManager");
+        var view = AddTimerView(go);
+        // A 20-second round: normal speed with 17 and with 12 seconds left, faster with 4 left.
+        Engine.RunOnLoop(() => view.StartTimer(20));
+        Engine.RunFor(3);
+        Assert.Equal(1f, view.timerBgAnimator.speed);
+        Engine.RunFor(5);
+        Assert.Equal(1f, view.timerBgAnimator.speed);
+        Engine.RunFor(8);
+        Assert.True(view.timerBgAnimator.speed > 1f);
+        // Past the end of the round: normal speed again.
+        Engine.RunFor(7);
+        Assert.Equal(1f, view.timerBgAnimator.speed);
+        Object.Destroy(go);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Adds a MultiplayerView with only its timer parts to the object, which is inactive until they
+    /// are set.
+    /// </summary>
+    static MultiplayerView AddTimerView(GameObject go)
+    {
+        go.SetActive(false);
+        var view = go.AddComponent<MultiplayerView>();
+        view.timerBgAnimator = new GameObject("timerBgAnimator").AddComponent<Animator>();
+        view.multiplayer_timer = new GameObject("multiplayer_timer").AddComponent<Text>();
+        go.SetActive(true);
+        return view;
     }
 
     [Fact]
